An auto-login link is only judged after its user has been authenticated. When the link asks for an unknown function, or for a graph with a missing, unreadable or unknown device, the user has already been signed in, another session may have been forced out to make room, and the session language has been set, all for a request that then ends in the failure logout. A link that cannot lead anywhere should be turned down before any of that happens. Working links must open the same pages as today, and rejected ones must still end in the same failure logout.

The trouble is one of order. ProcessFunctions reads user, password, language and function, and its only check before authenticating is that the user is not empty. It then calls ValidateUserFromAutoLogin, sets the session language and culture code, and only after that looks at which function the link wants. Everything that can make the link pointless, namely an unlisted function name, a missing device, a device text that does not parse or a device the current site does not hold, is found when the sign-in has already happened.

That matters because authentication is not free of consequences here. ValidateUserFromAutoLogin repeats its attempt while the result carries TooManyUsers, and it forces out the user core it was handed before trying again. A link with a typo in its function name can therefore cost someone a running session and give nothing in return. The logout that follows does not bring that session back.

Take a link with user=viewer, a valid password and function=grpah. Under the present lines the credentials go to ValidateUserFromAutoLogin, the language is looked up and stored, the name is lowered and trimmed to "grpah", no case matches and the method returns null. Under the new lines ReadAutoLoginRequest reaches the same unmatched switch and returns null, Page_Load sets start to null without calling ProcessFunctions, and the same failure branch runs. The result of the request is the same, but nobody has been authenticated on the way.

The obvious smaller step is to move the authentication call below the switch. That does not work as the code stands, because the two cases pull in opposite directions. The graph case can be settled from the request alone, while the autologin case returns GetStartPage(), which depends on the user who has just been signed in. One switch that returns finished URLs cannot sit wholly before or wholly after authentication.

So I split the work into reading and acting. ReadAutoLoginRequest turns the parameters into a small AutoLoginRequest object or into null, and ProcessFunctions takes such an object, authenticates, sets the language and returns the address. The object carries a Target that is the finished chart URL for a graph link and null for a plain auto-login. ProcessFunctions ends with Target ?? GetStartPage(), so the landing page is still worked out only after the sign-in.

I prefer that to keeping the function name in the object and switching on it a second time. Two switches over the same names would have to be kept in step, and a name known to one but not the other would bring back the late failure I want to get rid of. With an optional target, the list of functions stays in one place.

The graph branch is long enough to deserve its own methods once it leaves the switch. ReadChartUrl reads device, time window and profile and builds the URL, ReadTimeWindow holds the duration check with its fallback, and IsDeviceOfCurrentSite holds the parse and the lookup. The defaults PT1H and DefaultGraph become constants, mainly because PT1H is written twice today, once for a missing window and once for an unreadable one.

The fallbacks must come out exactly as they do now. For function=" Graph ", a device that the site holds, timeWindow=24h and no profile, the present lines trim and lower the name to "graph", XmlConvert.ToTimeSpan throws on "24h", the window becomes PT1H and the profile becomes DefaultGraph. The new lines give the same query values, with the device text passed on as it was sent. A window of PT24H parses and is kept in both. It is tempting to reject an unreadable window now that there is an early check, but such links open a chart today, so they have to go on doing so.

The site lookup is the one check I had to think about. It goes through TheSupervisor.Instance.CurrentSite, and moving it forward means it runs before the session has a user. Nothing in the call takes a session or a user, so it probably does not depend on one, but that still has to be confirmed against the supervisor. Leaving it behind the sign-in would mean that a link to a removed device keeps displacing people, which is the same fault in its most likely form. The answer to the request does not differ between an unknown device and any other failure, before or after.

A few side effects disappear for rejected links, and they are intended. The session language and culture code are no longer set from a link that fails its checks, so the login page may show in whatever language the session already had. Credentials on such a link are not tried at all, so a wrong password together with a wrong function no longer counts as an attempt. If the browser already holds a signed-in user, the failure branch now meets that user rather than the one named in the link, and it still ends in the same Logout call.

The language parameter itself is left where it is. It falls back to the system language when empty, and the mapping through DictionaryFacade stays after authentication, because an odd language does not by itself make the target useless and I do not want to guess how that lookup treats unknown cultures. The object just carries the raw text along. The password also keeps its rule that a missing one becomes an empty string.

Outside this page little can notice. The status bar sends people here with action=logout, and that path is handled before the auto-login branch and has no user parameter in its link. ProcessFunctions is private, so giving it a parameter affects only Page_Load. The opening comment describes the old order and has to be put right, and a summary on ValidateUserFromAutoLogin should say why it must be called only for a link that has already been checked.

Tests should pin down the order more than the URLs. An unknown function, a graph without a device, a device text that does not parse and a parsed device absent from the site should each end in the failure branch with no call to the authentication and no change to the session language. A function of blanks only belongs in that group too: it is not empty, so it does not become autologin, and after trimming it matches no case, just as today.

On the other side, a link without a function and one with function=autoLogin should still authenticate first and open the landing page, and a good graph link should open the chart with the same device, timeWindow and profile values as now. A good graph link with failing credentials should still come back as null from ProcessFunctions, since a known target must never stand in for a successful sign-in.

@@ -1,9 +1,10 @@
 /*
  * Frame-host entry page that fills a frameset literal, whose markup acts as a format string, with
  * the start URL of the operational frame. The query action=logout signs the session user out and
- * redirects to the login page. A user parameter triggers auto-login: ProcessFunctions
- * authenticates the request's credentials, sets the session language, and picks as target either
- * the user's landing page or a historical chart for a named device. Without that parameter, the
+ * redirects to the login page. A user parameter triggers auto-login: ReadAutoLoginRequest reads
+ * the link and checks what it asks for, either the user's landing page or a historical chart for
+ * a named device. Only for a usable link does ProcessFunctions authenticate the request's
+ * credentials, set the session language and return the target. Without a user parameter, the
  * start page comes from the session user's stored landing page. A failed auto-login logs out with
  * one error entry.
  */
@@ -48,6 +49,11 @@
       protected Literal frmset;
       protected Literal litPlantNameTitle2;
 
+      // A graph link falls back to these when it leaves out the time window or the profile, or
+      // gives a window that cannot be read. PT1H is an XML duration of one hour.
+      private const string DefaultTimeWindow = "PT1H";
+      private const string DefaultProfile = "DefaultGraph";
+
       protected override void UpdateNavigationInfo()
       {
       }
@@ -70,9 +76,11 @@
          // AUTO-LOGIN ?
          if (Request["user"] is string)
          {
-            // ProcessFunctions returns the start URL, or null when authentication or the
-            // parameters fail.
-            string start = ProcessFunctions();
+            // The link is checked before anybody is authenticated, so a faulty one neither signs
+            // its user in nor forces another session out. The start URL is null when the
+            // parameters or the authentication fail.
+            AutoLoginRequest autoLogin = ReadAutoLoginRequest();
+            string start = autoLogin == null ? null : ProcessFunctions(autoLogin);
             if (string.IsNullOrEmpty(start))
             {
                // new int[1] holds one zero entry, so Logout appends an errors query built from
@@ -151,7 +159,41 @@
          Response.Redirect("/Login.aspx" + params_);
       }
 
-      private string ProcessFunctions()
+      /// <summary>
+      /// Signs in the user of a checked auto-login link, sets the session language and returns the
+      /// URL to open, or null when the authentication fails.
+      /// </summary>
+      private string ProcessFunctions(AutoLoginRequest autoLogin)
+      {
+         ///////////////////////////////////////
+         // Authenticate and play the function
+         AuthenticationResults result;
+         Dalvato.Go.Business.Users.User webUser;
+         result = ValidateUserFromAutoLogin(autoLogin.UserName, autoLogin.Password, out webUser);
+         // Only a zero result continues; any other authentication outcome makes the auto-login
+         // fail.
+         if (result != 0) return null;
+
+         // load and prepare language
+         string language = string.IsNullOrEmpty(autoLogin.Language)
+                              ? (string)GenericSettings.SystemLanguage
+                              : autoLogin.Language;
+         // An empty language falls back to the system language. The culture is mapped to a
+         // language ID, and the session culture code is then rebuilt from that ID.
+         var id = DictionaryFacade.GetLanguageIDFromCulture(language);
+         SessionHelper.LanguageId = id;
+         SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageId.Value);
+
+         // A link without a target of its own opens the landing page of the user now signed in.
+         return autoLogin.Target ?? GetStartPage();
+      }
+
+      /// <summary>
+      /// Reads the auto-login parameters and works out what the link asks for, without
+      /// authenticating anybody. Returns null when the link can lead nowhere: no user, an unknown
+      /// function, or a graph without a usable device.
+      /// </summary>
+      private AutoLoginRequest ReadAutoLoginRequest()
       {
          // Try to access first mandatory params
          var user = Request["user"] as string;
@@ -165,23 +207,6 @@
          // password not mandatory
          if (password == null) password = string.Empty;
 
-         ///////////////////////////////////////
-         // Authenticate and play the function
-         AuthenticationResults result;
-         Dalvato.Go.Business.Users.User webUser;
-         result = ValidateUserFromAutoLogin(user, password, out webUser);
-         // Only a zero result continues; any other authentication outcome makes the auto-login
-         // fail.
-         if (result != 0) return null;
-
-         // load and prepare language
-         language = string.IsNullOrEmpty(language) ? (string)GenericSettings.SystemLanguage : language;
-         // An empty language falls back to the system language. The culture is mapped to a
-         // language ID, and the session culture code is then rebuilt from that ID.
-         var id = DictionaryFacade.GetLanguageIDFromCulture(language);
-         SessionHelper.LanguageId = id;
-         SessionHelper.CultureCode = DictionaryFacade.GetCultureCodeFromLanguageID(SessionHelper.LanguageId.Value);
-
          // Method?
          if (string.IsNullOrEmpty(function)) function = "autoLogin";
          // Function names are matched case-insensitively after trimming, so " Graph " selects the
@@ -191,53 +216,78 @@
          switch (function)
          {
             case "autologin":
-               return GetStartPage();
+               // The landing page depends on the user, who is known only once authenticated, so
+               // the target stays open.
+               return new AutoLoginRequest(user, password, language, null);
 
             case "graph":
-               var device = Request["device"] as string;
-               var window = Request["timeWindow"] as string;
-               var profile = Request["profile"] as string;
-
-               // Check access and defaults
-               if (string.IsNullOrEmpty(device)) return null;
-               // A missing timeWindow defaults to PT1H, an XML duration of one hour, and a missing
-               // profile defaults to DefaultGraph.
-               if (string.IsNullOrEmpty(window)) window = "PT1H";
-               if (string.IsNullOrEmpty(profile)) profile = "DefaultGraph";
-
-               // Check parameters
-               try
-               {
-                  // The window must parse as an XML duration and pass DateTimeHelper.Abs. Any
-                  // exception resets it, so "1h" becomes "PT1H".
-                  TimeSpan dummy = XmlConvert.ToTimeSpan(window);
-                  DateTimeHelper.Abs(dummy);
-               }
-               catch
-               {
-                  window = "PT1H";
-               }
-
-               // The device must parse as coordinates and exist in the current site; otherwise
-               // auto-login fails.
-               DeviceCoordinates cntxtDevice = DeviceCoordinates.TryParse(device);
-               if (cntxtDevice == null) return null;
-
-               IGeneralDevice saisisonDevice = TheSupervisor.Instance.CurrentSite[cntxtDevice];
-               if (saisisonDevice == null) return null;
-
-               // Builds the chart URL with each value URL-encoded; the device text from the
-               // request is passed on, not the parsed coordinates.
-               return string.Format("{0}?device={1}&timeWindow={2}&profile={3}",
-                                    "/Data/HistoricalChart_03.aspx",
-                                    HttpUtility.ToUrlEncoded(device),
-                                    HttpUtility.ToUrlEncoded(window),
-                                    HttpUtility.ToUrlEncoded(profile)
-                                   );
-         }
-
-         // return address to redirect to
+               string chartUrl = ReadChartUrl();
+               if (chartUrl == null) return null;
+
+               return new AutoLoginRequest(user, password, language, chartUrl);
+         }
+
+         // unknown function
          return null;
+      }
+
+      /// <summary>
+      /// Reads the parameters of a graph link and builds the chart URL from them. Returns null
+      /// when the device is missing or does not belong to the current site.
+      /// </summary>
+      private string ReadChartUrl()
+      {
+         var device = Request["device"] as string;
+         var profile = Request["profile"] as string;
+
+         // Check access and defaults
+         if (!IsDeviceOfCurrentSite(device)) return null;
+         if (string.IsNullOrEmpty(profile)) profile = DefaultProfile;
+         string window = ReadTimeWindow(Request["timeWindow"] as string);
+
+         // Builds the chart URL with each value URL-encoded; the device text from the request is
+         // passed on, not the parsed coordinates.
+         return string.Format("{0}?device={1}&timeWindow={2}&profile={3}",
+                              "/Data/HistoricalChart_03.aspx",
+                              HttpUtility.ToUrlEncoded(device),
+                              HttpUtility.ToUrlEncoded(window),
+                              HttpUtility.ToUrlEncoded(profile)
+                             );
+      }
+
+      /// <summary>
+      /// Returns the given time window when it is usable, and the default window otherwise.
+      /// </summary>
+      private static string ReadTimeWindow(string window)
+      {
+         if (string.IsNullOrEmpty(window)) return DefaultTimeWindow;
+
+         try
+         {
+            // The window must parse as an XML duration and pass DateTimeHelper.Abs. Any exception
+            // resets it, so "1h" becomes "PT1H".
+            TimeSpan dummy = XmlConvert.ToTimeSpan(window);
+            DateTimeHelper.Abs(dummy);
+            return window;
+         }
+         catch
+         {
+            return DefaultTimeWindow;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether the text parses as coordinates of a device that exists in the current site.
+      /// </summary>
+      private static bool IsDeviceOfCurrentSite(string device)
+      {
+         if (string.IsNullOrEmpty(device)) return false;
+
+         DeviceCoordinates coordinates = DeviceCoordinates.TryParse(device);
+         if (coordinates == null) return false;
+
+         IGeneralDevice siteDevice = TheSupervisor.Instance.CurrentSite[coordinates];
+         return siteDevice != null;
       }
 
       /// <summary>
@@ -253,6 +303,11 @@
          user.ForcedToLogout -= User_ForcedToLogout;
       }
 
+      /// <summary>
+      /// Authenticates the user of an auto-login link. While the result carries TooManyUsers, the
+      /// returned user core is forced out before the next attempt, so this must be called only for
+      /// a link that has already been checked.
+      /// </summary>
       private AuthenticationResults ValidateUserFromAutoLogin(
          string userName,
          string password,
@@ -306,5 +361,30 @@
 
          return result;
       }
+
+      /// <summary>
+      /// An auto-login link whose parameters have been read and checked, but whose user has not
+      /// been authenticated yet.
+      /// </summary>
+      private sealed class AutoLoginRequest
+      {
+         public AutoLoginRequest(string userName, string password, string language, string target)
+         {
+            UserName = userName;
+            Password = password;
+            Language = language;
+            Target = target;
+         }
+
+         public string UserName { get; private set; }
+
+         public string Password { get; private set; }
+
+         // The culture as given in the link; null or empty stands for the system language.
+         public string Language { get; private set; }
+
+         // The URL to open, or null for the landing page of the user.
+         public string Target { get; private set; }
+      }
    }
 }
